Every wall in the rebar tests is drawn the same way, from its (1, 0.5) end toward (3.5, 0.5). Nothing checks what happens when a user draws the same wall from the other end. The bar layout, the anchorage, the plan bounds of the cage and the wall's load should all be the same whichever end the wall starts from. A bug that only appears in a wall drawn toward −x would go unnoticed today. The scene helper should be able to draw the wall either way, and the wall tests should cover both directions.

The scene helper `Model` draws storey one with the program's own tools. It switches the wall tool on, clicks `Click(1, 0.5f)`, waits a frame, then clicks `Click(3.5f, 0.5f)`. With the camera set to 100 pixels a metre around (960, 540), that is a press at pixel (1060, 590) followed by one at (1310, 590). The wall therefore always starts at its −x end and runs toward +x. The comment over the cylinder-bar test states this openly: "the wall drawn toward +x".

Wall code often keeps the first click as the wall's origin. It then measures its length, lays its bars and places its closing bar relative to that click. A wall drawn the other way has a negative direction along x. Bars stepped "every 0.2 m from the start" could then march out of the wall or fall short of the far end, and the suite would not notice. That is the gap to close, and it belongs to this file's own job of pinning down how walls are reinforced and loaded.

I want an option on the scene, not a new hand-built scene in each test. `Model` gains a `reversed` parameter that defaults to false, so every existing call still builds exactly today's model. When it is true, the same two clicks come in the opposite order: (1310, 590) first, then (1060, 590). The resulting wall covers the same footprint, from x = 1 to 3.5 and z = 0.4 to 0.6. So every plan-bound assertion already written for the forward wall holds unchanged for the reversed one, and no expected values need inventing.

I pick the two ends with a single tuple deconstruction before the wall-placer run, `var (start, end) = reversed ? (3.5f, 1f) : (1f, 3.5f);`. The click line then uses `Click(start, 0.5f)` and `Click(end, 0.5f)`. The z stays 0.5 in both. I considered adding a wall along z as a second option. That would move the wall relative to the pylons and the slab edges and change the tributary areas, so several expected loads would become guesses. Reversing keeps the geometry and changes only the drawing order, which is exactly the variable under test. The comment over `Model` is updated to say the wall can be drawn from its (3.5, 0.5) end.

The cylinder-bar test `FindObjectsAndReinforceLaysCylinderBarsAcrossTheWholeWall` becomes a theory over `reversed`. Its existing checks stay as they are. Every bar lies inside x 0.99–3.51 and z 0.39–0.61. Vertical bars start between −0.01 and 0.05 and rise above 2.8. Horizontal bars run from below 1.05 to beyond 3.45.

I sharpen it with one more check aimed squarely at drawing order: the vertical bars must reach both ends of the wall. The lowest vertical centre x must be below 1.1 and the highest above 3.4. A forward-only stepping bug would bunch the bars at one end or push them past the other. The in-plan assertion already catches bars past the end, and this new check catches bunching. The margins are wider than the horizontal-bar ones, because vertical bars may sit a cover's width in from the ends.

The cube-bar test `RebuildWallRebarRunsTheCubeBarsFromTheWallsFoot` also becomes a theory over `reversed`. Today it checks only the merged mesh's height: from 0 up to 2.8 + 0.48. I keep those checks. I add the same plan check the cylinder test uses, so the merged cage must stay inside the wall in x and z.

I also pin the vertex count to (13 + 15) × 2 × 24, the count the merge test already expects for this wall. A reversed wall is the same length, so it must get the same 13 vertical and 15 horizontal bars a face. To read the count I hold the shared mesh in a local `mesh` and take `mesh.bounds` from it, instead of fetching the mesh twice. I assume the merged object sits at the origin, as the existing height checks on these raw mesh bounds already do.

I leave `RebuildWallRebarMergesTheBarsOfEachWallUnderIt` forward-only. Its expected name carries a float sum, "75.00003", built up bar by bar. Summing the same lengths in another order may well print a different last digit. Asserting it for the reversed wall would be asserting float noise, not behaviour.

The load side gets its own small fact. `StartCalculation` gives the forward wall "-9" in field 12 of its record, and the first pylon "-4.8" in field 13. The tributary area of a wall does not depend on which end it was drawn from. So with `Model(false, reversed: true)` and the downloaded weights, the new test expects the same "192" samples, the same "-9" for the wall and the same "-4.8" for the first pylon. The wall is found the same way as elsewhere, as the root object whose name starts with `StringTable.qb()`.

That new fact goes right after the existing `StartCalculation` fact and uses the same `Generator(true)` setup, so it runs against the stand-in server just as its neighbour does. It touches nothing in the weights or gate handling. The StartGeneration theory and the other tests keep their single-direction scene, because the default value of `reversed` leaves their model exactly as it is.

The edge cases are mostly covered by reusing bounds that hold for both directions. One is the wall tool's state after the second click. The reversed drawing still ends with the tool switched off and the dropdown renamed, so the slab drawn next sees the same scene either way. If the program treated a reversed wall as zero-length or negative-length, the in-plan and vertex-count checks would fail loudly rather than pass vacuously, because `Assert.NotEmpty` on the bars and the fixed vertex count both demand a full cage.

@@ -26,16 +26,18 @@
     // is the point (x, 0, z).
     static string Click(float x, float z) => $"mouse {960 + 100 * x} {540 + 100 * z} down";
 
-    // Storey one: a bearing wall from (1, 0.5) to (3.5, 0.5) and pylons at (1, 2) and (3, 2), 2.8 m
-    // up to the underside of a 4 x 3 m slab at 3 m, 200 mm thick. Storey two (when asked): pylons
-    // at (1, 2) and (3.1, 2) from 3 m under a second slab at 6 m. All drawn with the program's tools.
-    static void Model(bool twoStoreys)
+    // Storey one: a bearing wall from (1, 0.5) to (3.5, 0.5) (drawn from its (3.5, 0.5) end when
+    // reversed) and pylons at (1, 2) and (3, 2), 2.8 m up to the underside of a 4 x 3 m slab at 3 m,
+    // 200 mm thick. Storey two (when asked): pylons at (1, 2) and (3.1, 2) from 3 m under a second
+    // slab at 6 m. All drawn with the program's tools.
+    static void Model(bool twoStoreys, bool reversed = false)
     {
         Run("new Cam Camera", "set Cam.transform.position 0,10,0", "set Cam.transform.eulerAngles 90,0,0", "set Cam.orthographic true",
             "set Cam.orthographicSize 5.4");
+        var (start, end) = reversed ? (3.5f, 1f) : (1f, 3.5f);
         Run("open WallPlacer", "call HeightDropdown.AddOptions 0", "set WidthInput.text 200", "set HeightInput.text 2800", "set OffsetXInput.text 0",
             "set CountXInput.text 1", "set OffsetYInput.text 0", "set CountYInput.text 1", "set NumberInput.text 7", "set WallType.isOn true",
-            "set WallOnOff.isOn true", Click(1, 0.5f), "frames 1", Click(3.5f, 0.5f), "frames 1", "set WallOnOff.isOn false", "frames 1",
+            "set WallOnOff.isOn true", Click(start, 0.5f), "frames 1", Click(end, 0.5f), "frames 1", "set WallOnOff.isOn false", "frames 1",
             "set HeightDropdown.name WallLevels");
         Run("open ModelManager", "call ModelManager.CreateBeamWithRebar " + StringTable.pz() + "1 1 2 0 0.4 0.4 2.8 0.03 0 4 0.016 0.008 0.2 0",
             "call ModelManager.CreateBeamWithRebar " + StringTable.pz() + "2 3 2 0 0.4 0.4 2.8 0.03 0 4 0.016 0.008 0.2 0");
@@ -131,6 +133,21 @@
         Assert.Matches("^[0-9]+$", generator.timer.text);
     }
 
+    // The wall's tributary area, and so its load and the pylons', is the same whichever end it was
+    // drawn from.
+    [Fact]
+    public void StartCalculationGivesTheWallTheSameLoadWhenItIsDrawnReversed()
+    {
+        Model(false, reversed: true);
+        var generator = Generator(true);
+        Run("call WallRebarGenerator.StartCalculation", "wait 0.5");
+
+        Assert.Equal("192", generator.NumFEM.text);
+        GameObject wall = UnityEngine.Object.FindObjectsOfType<GameObject>().Single(g => g.transform.parent == null && g.name.StartsWith(StringTable.qb()));
+        Assert.Equal("-9", wall.transform.GetChild(0).name.Split(';')[12]);
+        Assert.Equal("-4.8", Record(StringTable.pz() + "1", 1).Split(';')[13]);
+    }
+
     // StartGeneration runs only with the weights bar green and the licence gate open: at a fresh
     // start the gate holds its start value; once the server has refused, nothing runs.
     [Theory]
@@ -250,13 +267,15 @@
         Assert.Equal(new[] { StringTable.grg(), string.Format(StringTable.grh(), 2), "Warning: " + StringTable.grt(), StringTable.gri() }, log.Skip(log.IndexOf(StringTable.grg())));
     }
 
-    // Cylinder bars (wallArmOptim off) of the wall drawn toward +x, before the merge: each lies
-    // inside the wall in plan, the vertical ones from its foot up through its top, the
-    // horizontal ones along its whole length.
-    [Fact]
-    public void FindObjectsAndReinforceLaysCylinderBarsAcrossTheWholeWall()
-    {
-        Model(false);
+    // Cylinder bars (wallArmOptim off) of the wall drawn toward +x or, reversed, toward -x, before
+    // the merge: each lies inside the wall in plan, the vertical ones from its foot up through its
+    // top and from one end to the other, the horizontal ones along its whole length.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FindObjectsAndReinforceLaysCylinderBarsAcrossTheWholeWall(bool reversed)
+    {
+        Model(false, reversed);
         Generator(false);
         GameObject wall = UnityEngine.Object.FindObjectsOfType<GameObject>().Single(g => g.transform.parent == null && g.name.StartsWith(StringTable.qb()));
         Run("call WallRebarGenerator.FindObjectsAndReinforce");
@@ -268,6 +287,7 @@
         Assert.All(vertical, b => Assert.True(b.min.y > -0.01f && b.min.y < 0.05f && b.max.y > 2.8f));
         Assert.All(bars.Except(vertical), b => Assert.True(b.min.x < 1.05f && b.max.x > 3.45f));
         Assert.NotEmpty(vertical);
+        Assert.True(vertical.Min(b => b.center.x) < 1.1f && vertical.Max(b => b.center.x) > 3.4f);
         Assert.NotEqual(bars.Count, vertical.Count);
     }
 
@@ -310,18 +330,24 @@
     }
 
     // Cube bars (wallArmOptim on) run, as the cylinder ones do, from the wall's foot up through its
-    // top and on by the anchorage (48 diameters of 10 mm).
-    [Fact]
-    public void RebuildWallRebarRunsTheCubeBarsFromTheWallsFoot()
-    {
-        Model(false);
+    // top and on by the anchorage (48 diameters of 10 mm), and the whole cage stays inside the wall
+    // in plan whichever end it was drawn from.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RebuildWallRebarRunsTheCubeBarsFromTheWallsFoot(bool reversed)
+    {
+        Model(false, reversed);
         var generator = Generator(false);
         generator.wallArmOptim.isOn = true;
         GameObject wall = UnityEngine.Object.FindObjectsOfType<GameObject>().Single(g => g.transform.parent == null && g.name.StartsWith(StringTable.qb()));
         Run("call WallRebarGenerator.RebuildWallRebar", "frames 1");
 
-        Bounds b = wall.transform.GetChild(1).GetComponent<MeshFilter>().sharedMesh.bounds;
+        Mesh mesh = wall.transform.GetChild(1).GetComponent<MeshFilter>().sharedMesh;
+        Bounds b = mesh.bounds;
         Assert.Equal(0f, b.min.y, 3);
         Assert.Equal(2.8f + 0.48f, b.max.y, 3);
+        Assert.True(b.min.x > 0.99f && b.max.x < 3.51f && b.min.z > 0.39f && b.max.z < 0.61f);
+        Assert.Equal((13 + 15) * 2 * 24, mesh.vertexCount);
     }
 }
